Opening a new multimedia socket, as the reconnection path does, leaves the previous socket running. Nothing closes it, and it keeps reaching the desktop. Notifications it still receives are raised as events. Its late error or close marks the connection as dropped and tells the window so, even while the new socket is healthy, and that hides the new socket's own real drop later. A socket still connecting when it is replaced stays open for good. Once a newer socket exists, the old one should be closed quietly and have no further effect on shared state or events.

The class keeps one static `current`, the last socket constructed, and every static member works through it. The constructor assigns `current = this`, clears `isOpen` and starts a background thread that calls `Connect`. That is the whole handover. The previous socket is never closed or stopped, and nothing tells it that it is no longer wanted. The reconnection path probably builds a fresh `Wsock` for the same address and then sends a reconnection request and clears `isReconnecting`. So replacing a socket is a normal event, not a corner case.

The instance handlers of an old socket still run as they always did. `WsOnMessage` decodes whatever arrives and calls `WsockEvent.Raise(this, notification)`, so a superseded socket's traffic goes to the same listeners as the current one. `WsOnError` calls `ConnectionDropped` unconditionally. `WsOnClose` guards only the `isOpen = false` line with `current == this`; its `ConnectionDropped` call depends on `closedOnPurpose` alone, and that flag is only set by the static `CloseWebSocket`, which acts on `current`.

Here is what that does in practice. Say socket A has gone quiet, and the desktop builds socket B, which opens and clears `CCTConnector.connectionToActiveDropped`. A few seconds later the library gives up on A and fires its error or close. `ConnectionDropped` finds the flag false, sets it to true and raises `MMConnectionStateChanged(false)`. The window now shows a lost connection while B is fine. Worse, when B really drops later, the flag is already true, so no event is raised for the real drop. One stale socket both invents a drop and swallows the next one.

The connect thread has a second gap. If A is still inside `Connect` when B is constructed, A's thread later sees `current != this` and does not set `isOpen`. That is right as far as it goes, but it leaves A connected and nobody ever closes it. Its messages are then raised as events next to B's. The status timer is also per instance. If a tick of A's timer is already running when the handover happens, it can still see `!IsAlive`, set `isReconnecting` and raise `WsockEvent.Reconnect(true)` on behalf of a socket nobody uses.

There is also a small race around `isOpen`. A's thread can pass its `current == this` test, B's constructor can then set `current` and `isOpen = false`, and A's thread can then write `isOpen = true`. B would be reported open before it is. The static flag and `current` have to change together.

My plan is to give each socket an explicit retired state and make the constructor retire the previous socket. The swap of `current` and the reset of `isOpen` go under a static lock, `currentLock`. The connect thread's "mark myself open" step takes the same lock and checks `current == this` inside it. This makes the handover atomic with respect to an older socket claiming to be open. I also make `current` volatile, because it is read without a lock from the socket threads and the timer thread.

Retiring sets a volatile `retired` flag and also sets `closedOnPurpose`, so the old socket's eventual `WsOnClose` skips the drop path through the test that is already there. It then stops the status timer and closes the socket. The close uses `CloseAsync` rather than `Close`. The constructor probably runs on the UI thread in the login control, and a socket that has already gone can keep a synchronous close waiting on its handshake. A blocked constructor would be a new problem of its own. The close only happens when `ReadyState` is `Open`. A socket that is already closed or closing needs nothing.

A socket that is still connecting is handled by its own connect thread. After `Connect` returns, the thread checks `retired` first and, if set, calls the same close helper and returns. The ordering is what makes this safe. `Retire` writes `retired` before it reads `ReadyState`. If it reads `Connecting`, then `Connect` has not yet returned, so the connect thread's later read of `retired` sees true and closes the socket. If the connect thread read `retired` as false just before retirement, the socket cannot become current, because `current` was swapped under the lock first. In that case `Retire` finds the state `Open` and closes it. In the worst interleaving both sides call `CloseAsync`, and a second close on a closing socket is harmless in the library.

I put the drop guard in `ConnectionDropped` rather than in each handler. It is the one place in this class that sets `connectionToActiveDropped` to true and raises `MMConnectionStateChanged`, and both `WsOnError` and `WsOnClose` go through it. It returns early, with a log line, when the socket is retired or is no longer `current`. The `current != this` half covers the short window between the swap and the `Retire` call. `WsOnMessage` gets the same test before decoding, so a replaced socket's notifications are logged and dropped instead of raised. The error itself is still logged by `WsOnError`, which is useful for diagnosis.

For the timer, `StartWebsocketStatusTimedWork` refuses to create a timer on a retired socket. `StatusTimerTick` stops and returns at once if the socket is retired or not current. The reconnection test also gains `!retired`, because `IsAlive` pings and can take a while, so a replacement can happen during the tick. Starting is done under `timerLock`, and `Retire` sets the flag before it takes that lock to stop the timer. If a start slips past the flag check just before retirement, the timer it creates is disposed right after.

Another design would be to make the static members ignore everything except `current`, and never close old sockets at all. That fixes the events but still leaks a live connection per reconnection and leaves the server talking to a session the desktop has abandoned. Another would be to close the old socket inside `CloseWebSocket` style code from the caller. But every caller that constructs a socket would have to remember to do it, and the static `CloseWebSocket` only ever sees the newest socket. The constructor is the one place that knows both sockets.

Callers see no new names, and the shared members keep their meaning. A single socket behaves as before. `Send`, `CheckConnectionAlive` and `CloseWebSocket` still act on `current`. A socket closed through `CloseWebSocket` and then replaced is already closed, so retiring it does nothing more. The only visible differences are that the replaced socket is closed with `Normal` and the reason "Replaced by a new websocket", and that it no longer raises notifications, drops or reconnections. Comments on the class, `StartWebsocketStatusTimedWork`, `WsOnClose` and `ConnectionDropped` need updating to match.

A test should open and log in one socket, subscribe to `MMConnectionStateChanged` and `WsockEvent.Reconnect`, then construct a second socket to the same address. It should then assert the following: the first socket reaches the closed state, no `false` state and no reconnection is recorded, and `CheckConnectionAlive` reports the second socket. A second case should construct two sockets in quick succession so the first is still connecting, and check that it ends up closed without ever setting `isOpen`.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The WebSocket to the multimedia server. The last one constructed is the socket the static
     /// members use; each received notification is raised as its WsockEvent on the socket's thread.
+    /// Constructing a socket retires the one before it: the old socket is closed, and nothing it
+    /// still receives, loses or times out on reaches the static state or the events.
     /// </summary>
     public class Wsock
     {
@@ -22,7 +24,12 @@
         /// </summary>
         private const int StatusCheckInterval = 1000;
 
-        private static Wsock current;
+        private static volatile Wsock current;
+
+        /// <summary>
+        /// Guards the handover of current to a new socket against an older socket marking itself open.
+        /// </summary>
+        private static readonly object currentLock = new object();
 
         public static volatile bool isOpen;
         public static volatile bool loggedIn;
@@ -36,6 +43,12 @@
         private readonly object timerLock = new object();
         private Timer statusTimer;
         private volatile bool closedOnPurpose;
+
+        /// <summary>
+        /// Set once a newer socket has taken this one's place. A retired socket raises no
+        /// notifications, drops or reconnections and is closed as soon as it can be.
+        /// </summary>
+        private volatile bool retired;
 
         /// <summary>
         /// Opens a socket to the address on a thread of its own; isOpen turns true once it is open.
@@ -48,8 +61,17 @@
             webSocket.OnMessage += WsOnMessage;
             webSocket.OnClose += WsOnClose;
             webSocket.OnError += WsOnError;
-            current = this;
-            isOpen = false;
+            Wsock previous;
+            lock (currentLock)
+            {
+                previous = current;
+                current = this;
+                isOpen = false;
+            }
+            if (previous != null)
+            {
+                previous.Retire();
+            }
 
             Thread connectThread = new Thread(() =>
             {
@@ -59,11 +81,20 @@
                     // WebSocketSharp is still opening goes to a delegate's BeginInvoke, which
                     // .NET refuses, so nothing may be sent before then.
                     webSocket.Connect();
-                    if (webSocket.ReadyState == WebSocketState.Open && current == this)
+                    if (retired)
                     {
-                        // A new socket's drop is a new drop.
-                        CCTConnector.connectionToActiveDropped = false;
-                        isOpen = true;
+                        // Replaced while it was still opening: nobody will send on it.
+                        CloseRetired();
+                        return;
+                    }
+                    lock (currentLock)
+                    {
+                        if (webSocket.ReadyState == WebSocketState.Open && current == this)
+                        {
+                            // A new socket's drop is a new drop.
+                            CCTConnector.connectionToActiveDropped = false;
+                            isOpen = true;
+                        }
                     }
                 }
                 catch (Exception e)
@@ -117,13 +148,14 @@
 
         /// <summary>
         /// Starts checking this socket; once it has gone and no reconnection is running, marks
-        /// isReconnecting and raises WsockEvent.Reconnect(true), and stops checking.
+        /// isReconnecting and raises WsockEvent.Reconnect(true), and stops checking. A socket
+        /// that a newer one has replaced is not checked: its loss is no reason to reconnect.
         /// </summary>
         public void StartWebsocketStatusTimedWork()
         {
             lock (timerLock)
             {
-                if (statusTimer == null)
+                if (statusTimer == null && !retired)
                 {
                     statusTimer = new Timer(StatusTimerTick, null, StatusCheckInterval, Timeout.Infinite);
                 }
@@ -144,9 +176,15 @@
 
         private void StatusTimerTick(object state)
         {
+            if (retired || current != this)
+            {
+                // Replaced while this tick was due; the new socket has its own checks.
+                StopWebsocketStatusTimedWork();
+                return;
+            }
             try
             {
-                if (!webSocket.IsAlive && !isReconnecting)
+                if (!webSocket.IsAlive && !isReconnecting && !retired)
                 {
                     log.Info("Websocket has gone - starting reconnection");
                     isReconnecting = true;
@@ -178,6 +216,12 @@
             try
             {
                 log.Debug("Received " + e.Data);
+                if (retired || current != this)
+                {
+                    // What a replaced socket still receives belongs to a session nobody uses.
+                    log.Debug("Ignoring a message from a replaced websocket");
+                    return;
+                }
                 IBaseNotification notification = JDecoder.Decode(e.Data);
                 if (notification != null)
                 {
@@ -197,7 +241,7 @@
             {
                 isOpen = false;
             }
-            // A close the desktop asked for (logout, a failed login) is no drop.
+            // A close the desktop asked for (logout, a failed login, a replacement) is no drop.
             if (!closedOnPurpose)
             {
                 ConnectionDropped();
@@ -211,16 +255,55 @@
         }
 
         /// <summary>
-        /// Tells MMConnectionStateChanged(false) once per drop; CCTConnector.connectionToActiveDropped
-        /// stays set until a new socket opens or the desktop shows its logged-out controls.
+        /// Tells MMConnectionStateChanged(false) once per drop of the current socket;
+        /// CCTConnector.connectionToActiveDropped stays set until a new socket opens or the
+        /// desktop shows its logged-out controls. A replaced socket's errors and closes are no drop.
         /// </summary>
         private void ConnectionDropped()
         {
+            if (retired || current != this)
+            {
+                log.Info("Replaced websocket to " + webSocket.Url + " has gone - not a drop");
+                return;
+            }
             if (!CCTConnector.connectionToActiveDropped)
             {
                 CCTConnector.connectionToActiveDropped = true;
                 MMConnectionStateChanged?.Invoke(false);
             }
         }
+
+        /// <summary>
+        /// Takes this socket out of use once a newer one has become current: stops its status
+        /// timer and closes it without telling anyone of a drop. The close runs in the background,
+        /// as a socket that has already gone may keep a caller waiting for its close handshake.
+        /// </summary>
+        private void Retire()
+        {
+            retired = true;
+            closedOnPurpose = true;
+            StopWebsocketStatusTimedWork();
+            CloseRetired();
+        }
+
+        /// <summary>
+        /// Closes a retired socket if it is open. One still opening is left to its connect thread,
+        /// which closes it when Connect returns; one already closed or closing needs nothing.
+        /// </summary>
+        private void CloseRetired()
+        {
+            try
+            {
+                if (webSocket.ReadyState == WebSocketState.Open)
+                {
+                    log.Info("Closing replaced websocket to " + webSocket.Url);
+                    webSocket.CloseAsync(CloseStatusCode.Normal, "Replaced by a new websocket");
+                }
+            }
+            catch (Exception e)
+            {
+                log.Error("Could not close replaced websocket to " + webSocket.Url, e);
+            }
+        }
     }
 }
